In the accounting entry dialog, a user with several offices learns which offices the entry covers only through a prompt after pressing Complete, and cannot review or settle that choice beforehand. Backing out of the prompt also leaves SelectedOffices holding all of the user's offices, though nothing was confirmed.

Show the state of the office choice in the dialog and let such users choose or change offices before completing. Complete should ask only if no choice has been made. SelectedOffices should change only when the dialog returns OK, and should be a list separate from the user's own.

The office choice is the one input of this dialog that has no place on its surface. Amount and comments are fields the user can look at and correct, while the offices come up only inside btnComplete_Click. A user who belongs to several offices fills in the form, presses Complete, and only then learns that there is another question to answer. Once that question is answered, the dialog closes straight away, so there is no moment at which the answer can be checked against the amount.

The same handler has a second weakness, and it comes from the same structure. It assigns CurrentUser.Offices to m_SelectedOffices first and looks at the count afterwards. If the count is above one and the user backs out of SelectOfficesDialog, the handler returns with the full list already stored. The dialog stays open, but the public SelectedOffices property now claims a selection that nobody confirmed.

Take a user whose offices are 3, 7 and 9, who enters 50.00 and presses Complete. Today the prompt appears. If the user dismisses it, m_SelectedOffices is the list 3, 7, 9, and it stays that way if the user then cancels the whole dialog. A caller that checks for OK never notices, but the property is still wrong. With the new code, the same sequence leaves SelectedOffices holding whatever it held before the click, because the handler returns before it assigns anything.

There is also an aliasing detail. With one office or none, the present code hands the caller the very list object that belongs to the current user. A caller that sorts or trims what it receives would then be altering the user's own offices. The multi-office path already copies into a new List<int>, so the two paths disagree. I want both of them to give out a copy.

The cure for all of this is to separate the choice in progress from the published result. I keep a private m_PendingOffices that is null while the user still has a choice to make. SelectedOffices takes its value from it only at the point where Amount and Comments are also taken over. Null is a better marker than an empty list here, because an empty confirmed selection, if SelectOfficesDialog allows one, would otherwise be mistaken for no answer and prompt again. Today such a selection is accepted, and it still is.

Load is the right place to set the starting state. It already copies the preset values into the controls, and it runs again when the same form instance is shown modally a second time. Resetting the pending choice there means a reused dialog does not silently carry over offices chosen for an earlier entry. For one office or none, there is nothing to decide, so Load stores a copy of the list at once and Complete never prompts, just as it never prompts such users today.

On screen, I add a row with a short text and an OFFICES button beneath the comments. The text says that no offices are selected yet, or gives the count, for example "Offices selected: 2 of 3". I show counts rather than names because this code deals only in integer office identifiers. Turning those into names would need a lookup that I would have to find elsewhere, and raw identifiers would mean little to the user.

Continuing the example, the user presses OFFICES, picks 3 and 7, reads "Offices selected: 2 of 3", and then presses Complete. Under the new code, the pending list is not null, so no prompt appears and SelectedOffices becomes 3, 7. Under the present code, there is no way to reach that state without pressing Complete first. A user who ignores the new button and goes straight to Complete still gets the prompt, and confirming it still closes the dialog with the chosen offices.

I considered only moving the assignment below the prompt. That would correct the stale property, but the user would still be unable to see or revise the choice. I also considered opening the prompt automatically when the dialog loads, but that puts a second window in front of the amount field before the user has typed anything. Keeping the prompt on Complete as a fallback preserves the familiar flow and makes the early choice optional.

The prompting itself moves into one method, ChooseOffices, which both the new button and Complete use. It returns whether the selection was confirmed. If it was not, it leaves the pending list alone, so pressing OFFICES a second time and backing out keeps the earlier choice. I do not pass the earlier choice into SelectOfficesDialog. Whether it can accept a preset selection still has to be checked, so on reopening it probably starts from its usual state. The count in the row at least tells the user what is currently held.

The row appears for everyone, with the button disabled when there are not at least two offices. Hiding it for single-office users would mean resizing the form at load time, and doing so safely on repeated showings needs extra bookkeeping. A fixed row reading "Offices selected: 1 of 1" is simpler and still truthful. The row is 34 pixels high, so I raise the client height by the same amount, from 287 to 321. The comments field therefore keeps its room.

Placement depends on docking order. In Windows Forms, docked siblings are laid out starting from the last one added, and the existing calls add comments, separator and amount in that sequence to get amount at the top. Adding the offices row ahead of the comments therefore puts it at the bottom of the stack. The label is declared with its full System.Windows.Forms name so that it cannot clash with a control of the same short name in the themed library.

The two summary texts go through CLocale.GetTextByName with an English default, in the way this dialog already fetches its validation message. The new keys probably have no translations yet, so the default should appear until they are supplied. The button carries the plain key OFFICES, like the other two buttons with their upper-case texts. The opening comment of the file also has to say when the offices are asked for and what Cancel leaves alone.

A test should pin down the transitions of SelectedOffices. It stays untouched when the prompt is dismissed and when the dialog is cancelled after an early choice. It equals the confirmed offices after OK. It is a different object from the user's own list when there is a single office. It is also worth checking that Complete does not prompt after an early choice, that backing out of a second prompt keeps the first answer, and that showing the same instance again starts with no choice for a user with several offices.

@@ -2,9 +2,9 @@
  * A modal dialog that collects a positive amount, optional comments and a set of offices for an
  * accounting entry. Callers set Title, Amount and Comments before showing it, and Load copies
  * these values into the caption, heading and input fields. Complete stays disabled until the
- * amount is above zero. On click, it takes the current user's offices and asks the user to choose
- * among them when there are more than one. Only then are Amount and Comments updated and
- * DialogResult set to OK. Cancel leaves Amount and Comments as they were.
+ * amount is above zero. A user with more than one office can choose among them at any time, and
+ * is asked on Complete only when no choice has been made yet. Only then are Amount, Comments and
+ * SelectedOffices updated and DialogResult set to OK. Cancel leaves all three as they were.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.IntegrationKit;
@@ -29,6 +29,12 @@
         private ButtonEx btnComplete;
         private ButtonEx btnCancel;
         private Heading1 lblHeading;
+        private TableLayoutPanel tblOffices;
+        private System.Windows.Forms.Label lblOffices;
+        private ButtonEx btnOffices;
+
+        // Offices to be published on Complete; null while the user still has to choose.
+        List<int> m_PendingOffices = null;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string m_Title = "";
@@ -125,11 +131,56 @@
             fldAmount._Value = Amount;
             fldComments._Value = Comments;
 
+            // One office or none leaves nothing to choose, so the list is settled here.
+            List<int> UserOffices = CClientContext.Current.LinkedPOS.CurrentUser.Offices;
+            m_PendingOffices = UserOffices.Count > 1 ? null : new List<int>(UserOffices);
+            btnOffices.Enabled = UserOffices.Count > 1;
+            ShowOfficesSummary();
+
             // Applies the same rule as the value-changed handler, so a preset Amount of zero
             // leaves Complete disabled until a positive value is entered.
             btnComplete.Enabled = fldAmount._Value > 0;
         }
 
+        /// <summary>
+        /// Called when OFFICES button is clicked
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event arguments</param>
+        private void btnOffices_Click(object sender, EventArgs e)
+        {
+            ChooseOffices();
+        }
+
+        /// <summary>
+        /// Asks the user to choose offices. An unconfirmed selection keeps the earlier choice.
+        /// </summary>
+        /// <returns>True if the selection was confirmed</returns>
+        private bool ChooseOffices()
+        {
+            using (SelectOfficesDialog SelectOfficesDlg = new SelectOfficesDialog())
+            {
+                if (SelectOfficesDlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return false;
+                // Copies the selection while the sub-dialog is still alive.
+                m_PendingOffices = new List<int>(SelectOfficesDlg.SelectedOffices);
+            }
+
+            ShowOfficesSummary();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how many of the user's offices are chosen
+        /// </summary>
+        private void ShowOfficesSummary()
+        {
+            if (m_PendingOffices == null)
+                lblOffices.Text = CLocale.GetTextByName("MSG_OFFICES_NOT_SELECTED", "No offices selected yet");
+            else
+                lblOffices.Text = string.Format(CLocale.GetTextByName("MSG_OFFICES_SELECTED", "Offices selected: {0} of {1}"), m_PendingOffices.Count, CClientContext.Current.LinkedPOS.CurrentUser.Offices.Count);
+        }
+
         protected override void OnVisibleFirstTime(EventArgs e)
         {
             base.OnVisibleFirstTime(e);
@@ -161,23 +212,12 @@
                 return;
             }
 
-            // With one office or none, this list is used as is and no prompt appears.
-            m_SelectedOffices = CClientContext.Current.LinkedPOS.CurrentUser.Offices;
-
-            if (m_SelectedOffices.Count > 1)
-            {
-                using (SelectOfficesDialog SelectOfficesDlg = new SelectOfficesDialog())
-                {
-                    // An unconfirmed selection keeps this dialog open, but SelectedOffices already
-                    // holds the user's full list at this point.
-                    if (SelectOfficesDlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
-                        return;
-                    // Copies the selection into a new list while the sub-dialog is still alive,
-                    // before the using block disposes it.
-                    m_SelectedOffices = new List<int>( SelectOfficesDlg.SelectedOffices);
-                }
-            }
-
+            // Prompts only when no choice has been made yet. An unconfirmed selection keeps this
+            // dialog open and leaves SelectedOffices as it was.
+            if (m_PendingOffices == null && !ChooseOffices())
+                return;
+
+            m_SelectedOffices = m_PendingOffices;
             m_Amount = fldAmount._Value;
             m_Comments = fldComments._Value;
 
@@ -223,6 +263,9 @@
             this.btnComplete = new ButtonEx();
             this.btnCancel = new ButtonEx();
             this.lblHeading = new Heading1();
+            this.tblOffices = new TableLayoutPanelEx();
+            this.lblOffices = new System.Windows.Forms.Label();
+            this.btnOffices = new ButtonEx();
             this.tblMain.SuspendLayout();
             this.pnlControls.SuspendLayout();
             this.tblButtons.SuspendLayout();
@@ -249,6 +292,7 @@
             // 
             // pnlControls
             // 
+            this.pnlControls.Controls.Add(this.tblOffices);
             this.pnlControls.Controls.Add(this.fldComments);
             this.pnlControls.Controls.Add(this.separator1);
             this.pnlControls.Controls.Add(this.fldAmount);
@@ -258,6 +302,39 @@
             this.pnlControls.Name = "pnlControls";
             this.pnlControls.Size = new Size(433, 188);
             this.pnlControls.TabIndex = 0;
+            // 
+            // tblOffices
+            // 
+            this.tblOffices.ColumnCount = 2;
+            this.tblOffices.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tblOffices.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 125F));
+            this.tblOffices.Controls.Add(this.lblOffices, 0, 0);
+            this.tblOffices.Controls.Add(this.btnOffices, 1, 0);
+            this.tblOffices.Dock = DockStyle.Top;
+            this.tblOffices.Margin = new Padding(0);
+            this.tblOffices.Name = "tblOffices";
+            this.tblOffices.RowCount = 1;
+            this.tblOffices.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tblOffices.Size = new Size(421, 34);
+            this.tblOffices.TabIndex = 2;
+            // 
+            // lblOffices
+            // 
+            this.lblOffices.Dock = DockStyle.Fill;
+            this.lblOffices.Name = "lblOffices";
+            this.lblOffices.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // btnOffices
+            // 
+            this.btnOffices.BackColor = Color.Transparent;
+            this.btnOffices.DisplayText = "";
+            this.btnOffices.Dock = DockStyle.Fill;
+            this.btnOffices.Font = new Font("Tahoma", 9.5F);
+            this.btnOffices.Name = "btnOffices";
+            this.btnOffices.TabIndex = 0;
+            this.btnOffices.Text = "OFFICES";
+            this.btnOffices.UseVisualStyleBackColor = false;
+            this.btnOffices.Click += new EventHandler(this.btnOffices_Click);
             // 
             // fldComments
             // 
@@ -384,7 +461,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = SystemColors.Highlight;
-            this.ClientSize = new Size(439, 287);
+            this.ClientSize = new Size(439, 321);
             this.Controls.Add(this.tblMain);
             this.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Icon = ElteRio.LinkedPOS.Properties.Resources.system_icon_16x16;
